When the selected tab holds more than one external security list, capturing the selection context takes whichever built list comes first in layout order, even if it is hidden. Focusing, by contrast, only uses a list the user can actually see. Capture should prefer a visible list and fall back to the first built one only when none is visible, so both follow the same list.

Today `CaptureExternalSecurityListContext` walks the selected tab's containers and returns as soon as a matching container's `CachedWidget` implements `ISecuritySelectionContextSource`. It never checks visibility. `TryFocusExternalSecurityList` only succeeds on a widget that is `IsEffectivelyVisible` and accepts focus. A tab can host both qualifying keys, `FutureQuotationPageLeftItem` and `FutureSecurityList`, and one of them can be built but hidden, for example in a collapsed or non-selected panel tab. In that case focus goes to the visible list, while the context comes from the hidden one. The captured scroll position, selection and source then describe a list the user is not looking at. The detail page calls `TryApplyExternalSecuritySource` and `TryFocusExternalSecurityList` on the same page, so the two should agree on which list counts.

The cleanest fix is to collect the candidates once and let each method pick from them. I will add a private helper that returns the cached widgets on the selected tab that are external list widgets and implement `ISecuritySelectionContextSource`, in container order. It will never call `ResolveOrCreateWidget`. Capture then takes the first effectively visible candidate, or the first candidate overall if none is visible. Focus keeps its exact rule, visible and `TryFocusList()`, applied through `Any` over the same list. I considered requiring visibility in capture outright, as focus does. That would turn today's non-null result for a built but hidden single list into null, which callers do not expect. The preference with fallback keeps every case that works today working.

Some cases stay exactly as they are. No selected tab still yields an empty container array, so capture returns null and focus returns false. A tab whose lists are not built yet still gives null, and capture still never creates widgets. With one built list, visible or hidden, capture returns that list's context as before. The cast back to `ISecuritySelectionContextSource` in both methods is safe, because the helper only adds widgets that passed that type test. Focus stops at the first visible widget that accepts focus, just as the old `Any` over containers did. The only change a caller can notice is which widget answers capture when several are built and the first is hidden. The doc comment on capture says it returns the first matching container's context, so that text has to change too.

A test should build a tab with container A (`FutureQuotationPageLeftItem`, cached, hidden) followed by container B (`FutureSecurityList`, cached, visible). Today capture returns A's context; with the change it returns B's. When both are hidden, it must still return A's. When only B is built and visible, both old and new return B's, and focus succeeds on B in every variant where B is visible.

Nothing else in the file needs to change. The apply methods still deliver to every receiver and may create widgets, which is a different contract from capture and focus.

@@ -142,40 +142,30 @@
         }
 
         /// <summary>
-        /// Returns the context from the first matching container whose cached widget can supply
-        /// one. Unlike the apply methods it never creates widgets, so a list that is not yet built
-        /// yields null.
+        /// Returns the context from a cached list widget that can supply one. An effectively
+        /// visible widget is preferred, so a hidden list does not shadow the one the user sees;
+        /// otherwise the first cached source in container order is used. Unlike the apply methods
+        /// it never creates widgets, so a list that is not yet built yields null.
         /// </summary>
         public SecuritySelectionRequest? CaptureExternalSecurityListContext(
             Security security,
             SecuritySelectionSource selectionSource)
         {
-            foreach (var container in GetSelectedTabContainers())
-            {
-                if (!IsExternalSecurityListWidget(container.WidgetKey))
-                    continue;
-
-                if (container.CachedWidget is ISecuritySelectionContextSource source)
-                    return source.CaptureSelectionContext(security, selectionSource);
-            }
-
-            return null;
+            var widgets = GetCachedExternalSecurityListSources();
+            if (widgets.Count == 0)
+                return null;
+
+            var widget = widgets.FirstOrDefault(candidate => candidate.IsEffectivelyVisible) ?? widgets[0];
+            return ((ISecuritySelectionContextSource)widget).CaptureSelectionContext(security, selectionSource);
         }
 
         public bool TryFocusExternalSecurityList()
         {
             // Any stops at the first list widget that is effectively visible and accepts focus.
             // Hidden or uncreated widgets count as false.
-            return GetSelectedTabContainers().Any(node =>
-            {
-                if (!IsExternalSecurityListWidget(node.WidgetKey))
-                    return false;
-
-                var widget = node.CachedWidget;
-                return widget is { IsEffectivelyVisible: true } &&
-                       widget is ISecuritySelectionContextSource source &&
-                       source.TryFocusList();
-            });
+            return GetCachedExternalSecurityListSources().Any(widget =>
+                widget.IsEffectivelyVisible &&
+                ((ISecuritySelectionContextSource)widget).TryFocusList());
         }
 
         /// <summary>
@@ -188,6 +178,23 @@
                 widgetKey,
                 WidgetKeys.FutureSecurityList,
                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Cached external list widgets on the selected tab that can supply a selection context,
+        /// in container order. Widgets are never created here.
+        /// </summary>
+        private List<Control> GetCachedExternalSecurityListSources()
+        {
+            var result = new List<Control>();
+            foreach (var container in GetSelectedTabContainers())
+            {
+                var widget = container.CachedWidget;
+                if (widget is ISecuritySelectionContextSource && IsExternalSecurityListWidget(container.WidgetKey))
+                    result.Add(widget);
+            }
+
+            return result;
         }
 
         /// <summary>
